The quick-info panel has a fixed number of portrait slots for teammates, but nothing limits how many eligible units it tries to place in them. With one unit too many, filling the team fails partway and the player's own portrait is not refreshed.

Players should be able to browse the whole team in groups the size of the slot row, forwards and backwards, with an indication of which group is shown. A freshly opened panel starts at the first group. Teams that fit should look as they do today, and scenes without browsing controls must keep working.

UpdateTeamStatus walks LyokoGuerrier.listeLG, and for each unit that passes the filter it calls SetLG on portraits[num] and increments num. When the walk ends it resets the slots from num upwards with Raz. The only comparison between num and portraits.Length comes after the loop, so it protects the clearing step and does nothing for the filling step.

That makes the size of the team that can be filled in depend on how many slots the array happens to hold. The filter admits temporary allies as well as known units, so the eligible count can move during a game, while the array is a public field that is probably filled in the inspector. Nothing in these lines ties the two together.

Take five slots and seven eligible units. Today units 0 to 4 go into slots 0 to 4, num becomes 5, and the sixth unit makes the code index portraits[5], which throws an IndexOutOfRangeException. The assignment to playerPortrait.sprite further down the method is never reached. The class comment says opening refreshes the team portraits first and then the main portrait, date, time unit, location and objectives, so a failure here probably leaves those stale too.

The cheapest answer is to stop filling once the slots run out. That removes the exception, but it silently hides the units at the end of the list, and the player has no way to learn that they exist. For a panel whose purpose is to show who is on the team, that swaps a loud fault for a quiet one. Instantiating extra portraits is the other direction, but it needs a prefab and a layout that can grow, and I know of neither here.

So I go for pages. The method first collects the units that pass the filter into a list, in the same order as now, and then shows one slice of that list whose length is the number of slots. The filter condition itself stays untouched, which matters because its rules about individual characters are easy to disturb by rewriting them.

The page count is the team size divided by the slot count, rounded up, and never below one. An empty team therefore still has one page, on which every slot is cleared, just as the present loop clears from zero. I also treat the page size as at least one, because an empty portraits array combined with an empty team passes quietly today and should not turn into a division by zero.

With five slots and seven units, the new code computes two pages. The first holds units 0 to 4. Stepping forward sets the page to 1, the slice starts at index 5, units 5 and 6 land in slots 0 and 1, and slots 2 to 4 are reset. The indicator reads 2/2 and the player portrait is assigned on both pages.

With three units and five slots, the present code fills slots 0 to 2 and resets 3 and 4. The new code computes a single page starting at index 0 and does exactly the same to the same slots. The browsing controls are switched off in that case, so a team that fits shows nothing extra. SetLG now runs after the walk over the list instead of during it, which should make no difference unless filling a portrait alters the eligibility of a later unit, and that is improbable.

The current page has to live between calls, so it becomes private state next to the page count from the latest fill. That state can go out of date: an ally may leave while the second page is open. UpdateTeamStatus therefore brings the page back to the last valid one before slicing. If the team drops from seven to four on the second page, the next refresh falls back to the first page and shows all four, where an unclamped page would show only empty slots.

Stepping wraps around at both ends. Going forward from the last page returns to the first, and going back from the first page lands on the last. For the backward case I add the page count before taking the remainder, because in C# the remainder of a negative number is negative and would give a page of -1. With a single page both directions stay on page zero, so a stray click is harmless.

Opening should start from the first group, so I reset the page in Display inside the branch that runs when the object is inactive. A Display call on a panel that is already active keeps the player's place, which also covers a panel reopened while it is still shrinking. Resetting inside UpdateTeamStatus would be wrong, since the stepping itself goes through that method and every step would be undone.

The controls need to be wired in the scene, which is outside this class. I expose a container object and a text field for the indicator, plus two public parameterless methods that a button's OnClick can target. Both references are optional. A scene that has not assigned them shows the first page and no longer fails on a large team, but the later pages stay out of reach until someone places the buttons. That scene work is a necessary follow-up for players to see the benefit.

Existing callers are not affected in how they call. RealWorldCanvas opens the panel with Display(), closes it through Display(false, false) or Hide(false), and calls ForceInit, and none of those signatures change. UpdateTeamStatus keeps its name, its visibility and its lack of parameters, so anything else that refreshes the team still works and now respects the page being viewed. One thing I still want to check is that SetLG fully replaces what an earlier unit left in a slot. It is probably so, because a refresh after a change in the team already reuses slots that way.

A test should pin the boundaries: zero units, exactly as many units as slots, and one more than that. The middle case must give one page with the controls hidden, and the last must give two pages with a single unit on the second. Beyond that I would check wrapping in both directions, the fallback when the team shrinks on a later page, the return to the first page after the panel has been closed and opened again, and a run with both optional references left empty.

@@ -4,8 +4,10 @@
  * accessors. Opening activates the panel and hides the alert quick-notify object. It then
  * refreshes the team portraits, the main portrait, the date, the time unit, the location and both
  * objective lists. Closing shrinks the panel and deactivates it, either at once or when the tween
- * completes.
+ * completes. When more units are eligible than there are portrait slots, the team is split into
+ * pages that ShowNextTeamPage and ShowPreviousTeamPage step through.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using IFSCL.Programs;
@@ -34,6 +36,23 @@
 
         public GameObject portraitsContainer;
 
+        /// <summary>
+        /// Optional parent of the page buttons and of teamPageTXT, shown only when the team needs
+        /// more than one page.
+        /// </summary>
+        public GameObject teamPageControls;
+
+        /// <summary>
+        /// Optional page indicator, such as "2/3".
+        /// </summary>
+        public TextMeshProUGUI teamPageTXT;
+
+        // Zero-based page of the team currently shown in the portrait slots.
+        private int teamPage;
+
+        // Number of pages found by the latest UpdateTeamStatus, never below 1.
+        private int teamPageCount = 1;
+
         public Image playerPortrait;
 
         public QuickAlertsManager alertsManager;
@@ -92,6 +111,9 @@
             {
                 if (!gameObject.activeSelf)
                 {
+                    // A panel opened from its inactive state starts at the first team page; one that
+                    // is still active keeps the page being viewed.
+                    teamPage = 0;
                     gameObject.SetActive(value: true);
                     // Runs only when the panel was inactive, so the notify object is hidden at
                     // once whether or not the open is animated.
@@ -159,12 +181,12 @@
         }
 
         /// <summary>
-        /// Fills portrait slots in LyokoGuerrier.listeLG order with the units that pass the filter,
-        /// then clears every remaining slot.
+        /// Collects the units that pass the filter in LyokoGuerrier.listeLG order, fills the
+        /// portrait slots with the current page of them, then clears every remaining slot.
         /// </summary>
         public void UpdateTeamStatus()
         {
-            int num = 0;
+            List<LyokoGuerrier> team = new List<LyokoGuerrier>();
             foreach (LyokoGuerrier item in LyokoGuerrier.listeLG)
             {
                 // Taldalor is listed only in story mode chapter 0, and Waldo and the player's own
@@ -172,22 +194,72 @@
                 // known.
                 if (item != null && (item.character != CharacterBase.taldalor || (VarG.gameMode == GameMode.Story && ChapterManager.currentChapter.id == 0)) && item.IsGameAvailable() && (item.IsTempAlly() || item.isKnownFromSC || item.character == CharacterBase.jeremie) && !item.isPlayer && item.character != CharacterBase.waldo)
                 {
-                    portraits[num].SetLG(item, false);
-                    num++;
-                }
-            }
-            if (num < portraits.Length)
-            {
-                // Example: with 3 eligible units and 5 slots, slots 0 to 2 hold units and slots 3
-                // and 4 are reset with Raz.
-                for (int i = num; i < portraits.Length; i++)
+                    team.Add(item);
+                }
+            }
+            int pageSize = Mathf.Max(1, portraits.Length);
+            // Rounded up, so a partly filled last page counts; an empty team still has one page.
+            teamPageCount = Mathf.Max(1, (team.Count + pageSize - 1) / pageSize);
+            // The team can shrink while a later page is shown, so the page is brought back in
+            // range.
+            teamPage = Mathf.Min(teamPage, teamPageCount - 1);
+            int first = teamPage * pageSize;
+            // Example: with 7 eligible units and 5 slots, the second page holds units 5 and 6 in
+            // slots 0 and 1, and slots 2 to 4 are reset with Raz.
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                int index = first + i;
+                if (index < team.Count)
+                {
+                    portraits[i].SetLG(team[index], false);
+                }
+                else
                 {
                     portraits[i].Raz();
                 }
             }
+            RefreshTeamPageControls();
             // The player's portrait comes from the played unit's character and the current costume
             // type.
             playerPortrait.sprite = SpriteSheet.GetHintPortrait(RealPlayerParametersV2.instance.playedUnit.character, RealPlayerParametersV2.instance.costumeType);
+        }
+
+        /// <summary>
+        /// Shows the next team page, or the first one after the last. Meant for a button's OnClick.
+        /// </summary>
+        public void ShowNextTeamPage()
+        {
+            StepTeamPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous team page, or the last one before the first. Meant for a button's
+        /// OnClick.
+        /// </summary>
+        public void ShowPreviousTeamPage()
+        {
+            StepTeamPage(-1);
+        }
+
+        private void StepTeamPage(int step)
+        {
+            // Adding teamPageCount keeps the remainder from going negative when stepping back from
+            // page 0.
+            teamPage = (teamPage + step + teamPageCount) % teamPageCount;
+            UpdateTeamStatus();
+        }
+
+        private void RefreshTeamPageControls()
+        {
+            // Both references may be left unassigned in a scene without page buttons.
+            if (teamPageControls != null)
+            {
+                teamPageControls.SetActive(teamPageCount > 1);
+            }
+            if (teamPageTXT != null)
+            {
+                teamPageTXT.text = (teamPage + 1) + "/" + teamPageCount;
+            }
         }
 
         /// <summary>
